The type settings can turn a stored measurement into the temperature or pressure unit the user has chosen, but nothing goes the other way. A figure that starts out in the chosen unit, such as a limit in Fahrenheit or Psi, cannot be compared with stored data unless the caller repeats the conversion factors. Please let callers get the stored-unit value for a displayed one, for the same display patterns and under the current unit choice. Showing the result again should give the figure the user started from. Values displayed today must not change.

ConvertToDisplayValue takes a display pattern and a stored value and answers in the unit the user has selected. It works in one direction only. Code that holds a figure already in the display unit has no way to ask this class what that figure is in stored terms.

The factors are also out of reach. The 1.8 and 32 of the Fahrenheit formula, the 0.4536F and 2.54 of the Psi formula and the 145.038F of the MPa formula are literals inside the calls to Math.Round. A caller wanting the way back has to copy them and also repeat the check on the selected unit. That is fragile, because a copied factor that differs slightly produces numbers that look right and are not.

The class that owns the unit choice should therefore own the return trip. I add a public method, ConvertFromDisplayValue, with the same shape as the existing one: a pattern code first, then the value. The pattern argument has to stay, because Psi alone does not say how to go back. The pressure pattern returns to kgf/cm², while the MPa pattern returns to MPa, and the two use different factors.

Another route would be a direction flag on ConvertToDisplayValue. I decide against it because the name would then be wrong half the time, and the two directions do not treat rounding alike. ChartForm already calls ConvertToDisplayValue with a pattern and a value, and that call should keep compiling and keep its meaning, so a separate method is the safer choice.

With two methods depending on the same numbers, I give the factors names and let both directions read them. The types need care here. 0.4536F and 145.038F are single-precision literals, so the double they widen to is not quite the decimal number that is written. If the named constants became double, the last digits before rounding would shift, and a value close to a rounding boundary could display differently. I keep those two as float and leave a comment saying why, so nobody tidies them later.

The 32 becomes a double constant. In the present expression it is an integer added to a double, so it is already converted before the addition and the sum is the same. The 1.8 is a double literal today and stays a double. The order of operations in all three formulas also stays as it is, which is what lets me say that displayed values do not move.

The inverse formulas follow directly. A temperature subtracts the offset and then divides by the scale. A temperature difference only divides by the scale, because an offset of 32 has no meaning for a difference. Psi multiplies by the kilograms in a pound and divides by the square of the centimetres in an inch, and the MPa pattern divides by its single factor.

Rounding is the main decision. The display direction rounds to one or two decimals, so the original stored value cannot be recovered exactly, and I do not pretend otherwise. What I can promise is that a figure already at the display precision comes back as the same figure when it is shown again. That holds only if the inverse leaves its result unrounded. Take 100.1 in Fahrenheit: the stored value is about 37.8333, which displays as 100.1. Rounding it to 37.8 first would display 100.0, and the user's number would have changed.

Some values make this concrete. With Fahrenheit selected, a stored 100 displays as 212.0 today, and under the new lines 212 in the temperature pattern gives 100 back, apart from possible floating-point noise. As a difference, 18 gives 10. With Psi selected, a stored 1 displays as 14.22, and 14.22 goes back to about 0.99978, not to 1. That small gap is the rounding already lost on the way out, and showing 0.99978 again yields 14.22. In the MPa pattern, 145.0 likewise returns about 0.99974.

The display range needs a matching rule. Known patterns are held between -99999.999 and 99999.999 whether or not a conversion ran, so a number outside those bounds is never something this class displays for them. The inverse brings its input into that range before converting. A Fahrenheit input of 200000 is treated as 99999.999 and gives about 55537.78. Showing that again rounds up to 100000 and is then limited to 99999.999, so the two directions agree at the edge as well.

To avoid writing the bounds check twice, I move it into a small private method, LimitToDisplayRange, that both conversions call. The existing comparisons stay as they stand and simply become its body, with the parameter named unitValue so they still read correctly. ConvertToDisplayValue then ends by returning the limited value, which is the same result it gives today. The helper sits in its own region, since it does not belong among the public methods.

Other and unknown codes need separate attention. In the display direction the default branch returns the input untouched and skips the range check. The inverse has to do the same, so its default branch returns the displayValue argument itself and not the limited copy. Otherwise 200000 under Other would survive one direction and be cut in the other. When Celsius or kgf/cm² is selected, known patterns come back unconverted but still limited, which again mirrors the display side.

One condition is left to callers. The inverse uses the unit that is selected when it is called, so a figure taken while Fahrenheit is active has to be converted before anyone switches to Celsius. Passing the unit in would avoid that, but the unit enums are private and the existing conversion depends on the current selection in the same way. I keep the two consistent and state the dependency in the method's comment. The summary at the top of the file also mentions only conversion into the chosen units, so it has to say that the way back exists.

Tests should pin the round trip for each of the four patterns under both unit choices, starting from figures already at display precision and comparing what is shown again. The stored values themselves should be compared with a small tolerance, since division in floating point can leave noise in the last digits. Beyond that I would check both range limits, an out-of-range input under a known pattern and under Other, and that a difference of 0 in Fahrenheit stays 0 while a temperature of 32 becomes 0. A few fixed display results, such as 212.0, 14.22 and 145.0, guard against the named factors altering existing output.

@@ -1,7 +1,7 @@
 /*
  * Holds one shared choice of temperature and pressure display units plus a save directory, reads
  * and writes them as a small sectioned text file, and converts stored values into the chosen
- * units. GetInstance creates the single instance lazily. Its constructor and Open both call
+ * units and back. GetInstance creates the single instance lazily. Its constructor and Open both call
  * Initialize, so Celsius, kgf/cm² and the csv folder under the application path stay in force
  * until a file overrides them. Open switches section on each bracketed header, and Save writes the
  * same three headers, each followed by one value line.
@@ -30,6 +30,34 @@
         private const double DISP_MIN_VALUE = -99999.999;
 
         /// <summary>
+        /// 華氏換算の倍率
+        /// </summary>
+        private const double FAHRENHEIT_SCALE = 1.8;
+
+        /// <summary>
+        /// 華氏換算の加算値
+        /// </summary>
+        private const double FAHRENHEIT_OFFSET = 32;
+
+        // The two float factors stay in single precision on purpose: as double they would change
+        // the unrounded results slightly, and with them some displayed values.
+
+        /// <summary>
+        /// 1ポンドあたりのキログラム
+        /// </summary>
+        private const float KILOGRAM_PER_POUND = 0.4536F;
+
+        /// <summary>
+        /// 1インチあたりのセンチメートル
+        /// </summary>
+        private const double CENTIMETER_PER_INCH = 2.54;
+
+        /// <summary>
+        /// 1[MPa]あたりの圧力[Psi]
+        /// </summary>
+        private const float POUND_PER_INCH2_PER_MPA = 145.038F;
+
+        /// <summary>
         /// 表示パターン
         /// </summary>
         public class DispPattern
@@ -277,7 +305,7 @@
                     {
                         // Converts Celsius to Fahrenheit, rounded to one decimal: 100 gives 212.0,
                         // and -40 gives -40.0.
-                        unitValue = Math.Round((1.8 * value) + 32, 1);
+                        unitValue = Math.Round((FAHRENHEIT_SCALE * value) + FAHRENHEIT_OFFSET, 1);
                     }
                     break;
                 // 温度差
@@ -297,7 +325,7 @@
                         // The value is divided by 0.4536, multiplied by 2.54 squared (6.4516) and
                         // rounded to two decimals, so 1 becomes about 14.22. With the kilogram
                         // unit selected, the value passes through as stored but is still clamped.
-                        unitValue = Math.Round((value / 0.4536F) * Math.Pow(2.54, 2), 2);
+                        unitValue = Math.Round((value / KILOGRAM_PER_POUND) * Math.Pow(CENTIMETER_PER_INCH, 2), 2);
                     }
                     break;
                 // 圧力[Mpa]
@@ -308,7 +336,7 @@
                         // The MPa pattern only multiplies by 145.038 and rounds to one decimal, so
                         // 1 becomes 145.0. With the kilogram unit selected, the value stays as
                         // stored.
-                        unitValue = Math.Round(value * 145.038F, 1);
+                        unitValue = Math.Round(value * POUND_PER_INCH2_PER_MPA, 1);
                     }
                     break;
                 // その他は元の値のまま返却する
@@ -316,6 +344,71 @@
                     return value;
             }
 
+            return LimitToDisplayRange(unitValue);
+        }
+
+        /// <summary>
+        /// 表示単位の値を元の単位に変換した値を返却する
+        /// </summary>
+        /// <param name="dispPattern">単位定義</param>
+        /// <param name="displayValue">表示単位の値</param>
+        /// <returns>元の単位に変換した値</returns>
+        public double ConvertFromDisplayValue(int dispPattern, double displayValue)
+        {
+            // The value is read in the units selected at the time of the call. The result is not
+            // rounded, so that ConvertToDisplayValue shows the same figure again.
+            double limitedValue = LimitToDisplayRange(displayValue);
+
+            switch (dispPattern)
+            {
+                // 温度
+                case DispPattern.Temperature:
+                    if (this.IsFahrenheit)
+                    {
+                        return (limitedValue - FAHRENHEIT_OFFSET) / FAHRENHEIT_SCALE;
+                    }
+                    break;
+                // 温度差
+                case DispPattern.DifferenceInTemperature:
+                    if (this.IsFahrenheit)
+                    {
+                        // A difference carries no offset, so only the scale is undone.
+                        return limitedValue / FAHRENHEIT_SCALE;
+                    }
+                    break;
+                // 圧力
+                case DispPattern.Pressure:
+                    if (this.IsPoundPerInch2)
+                    {
+                        return limitedValue * KILOGRAM_PER_POUND / Math.Pow(CENTIMETER_PER_INCH, 2);
+                    }
+                    break;
+                // 圧力[Mpa]
+                case DispPattern.PressureMpa:
+                    if (this.IsPoundPerInch2)
+                    {
+                        return limitedValue / POUND_PER_INCH2_PER_MPA;
+                    }
+                    break;
+                // その他は範囲制限も行わず、そのまま返却する
+                default:
+                    return displayValue;
+            }
+
+            return limitedValue;
+        }
+
+        #endregion
+
+        #region Display Range
+
+        /// <summary>
+        /// 値を表示範囲内に収めて返却する
+        /// </summary>
+        /// <param name="unitValue">表示単位の値</param>
+        /// <returns>表示範囲内の値</returns>
+        private static double LimitToDisplayRange(double unitValue)
+        {
             // 表示最小値よりも小さい場合は、表示最小値として扱う
             if (unitValue < TypeSettingManager.DISP_MIN_VALUE)
             {
